At startup the data tables are loaded one after another, and a missing table file stops the run with a bare null reference that does not say which file is absent. Fix one and the next appears on the following run. Worse, a table whose "Items" key is misspelt or whose list is empty loads without complaint, and the trouble shows up later in play. Startup should fail with one InvalidOperationException that names every table that is missing or has no rows. Good data must load as before, and Load must keep its present behaviour for its callers.

Initialise fills six table fields by calling Load with a path for each. Load chains the whole job into one expression: it fetches the TextAsset, reads its text and hands that to JsonUtility. When the asset is absent, Resources.Load returns null and reading text on it throws a NullReferenceException. The path is known at that moment, but it never reaches the message, so whoever edits the data has to work back from the stack trace to a line in Initialise.

The quieter case is the one I care about more. The comment in Load already says that JsonUtility leaves fields missing from the text at their defaults instead of failing. A file that says "Item" where it should say "Items" is therefore valid input and gives a provider with no rows. Nothing in Initialise looks at the result. The first sign of trouble comes from some user of the table: CustomerRandomizer asks CustomerOccupationDB for a random ID, and StartOfGameManager looks up CAT_003 in CatsDB. Either would probably fail or misbehave far from the file that caused it.

Both faults are best caught where the six paths are listed, because only there is the full set known. I want every table tried before anything is thrown, so that a bad merge across several files is described in one go. That calls for a list of problems, created in Initialise and passed to each load, and a single throw once LevelDB has been attempted. InvalidOperationException suits it: the game cannot start in this state, and the message carries one line per bad table.

The obvious alternative is to put the checks inside Load and throw from there. That would name the path, but it would still stop at the first bad table. Load is also public and static, so other code probably calls it for tables of its own, and an empty table may be acceptable there. I would rather leave Load exactly as it is and wrap it in a private helper, LoadChecked, that only Initialise uses.

Take a project where Data/Furniture is absent and Data/Levels contains {"Level": []}. Today CatsDB and CatUpgradeItemDB are set, then the furniture line throws a NullReferenceException and Levels is never examined. With the checks in place, all six tables are tried, and the exception lists "Data/Furniture: no such asset under Resources" followed by "Data/Levels: no rows under "Items"". If only Levels is wrong, today's code carries on to the customer names without a word, whereas the new code stops with that one line.

The row check has to cope with three shapes of nothing. JsonUtility returns null for an empty text, the Items member might be null after parsing, and the list might simply have no elements. A null-conditional access followed by Any covers all of them. Any comes from System.Linq, and the exception type needs System, so two using directives join the existing ones. CatManager already runs Select over CatUpgradeItemDB.Items, so using LINQ on that member is nothing new for the program.

Two faults stay outside this. A file that is not valid JSON still makes JsonUtility throw straight out of Load, and that ends the run before the combined message is built; it is already loud, so I leave it alone. The customer name file is read with Newtonsoft, not through Load, and it too keeps its present handling. The one difference there is order: when a table is bad, the throw comes before the name file is opened, so no name list is handed over. The comment at the top of the file should say so, since it already explains when those lists are filled.

For good data the result is the same six providers from the same Load calls, assigned in the same order. The helper does ask Resources for each asset once before Load asks again. That is a second lookup of an asset that Unity has normally just loaded, which I accept at startup in exchange for not touching Load. The visible change is for a project that ships a deliberately empty table among these six: it will now refuse to start. I think that is right for tables the game reads rows from, but the shipped files should be checked for it.

Tests should pin down that two bad tables both appear in one message, that a misspelt key is reported as having no rows, and that an absent asset gives InvalidOperationException and not a null reference. One more should call Load directly on a table without rows and confirm that it still returns without throwing.

@@ -3,9 +3,12 @@
  * until injection has run. Table files go through Load and Unity's JsonUtility, while the name
  * file goes through Newtonsoft, since JsonUtility cannot read a dictionary. Each name list is
  * handed over by writing CustomerNameManager's public fields, so that manager's lists are only
- * filled after this one is initialised.
+ * filled after this one is initialised. Tables that are missing or empty are gathered and thrown
+ * as one exception, before any name list is handed over.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CatCafe.Data;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -32,19 +35,28 @@
         /// </summary>
         public CustomerEthnicityToColorsManager EthnicitiesToColorsManager { get; private set; }
 
+        /// <summary>
+        /// Loads every table and name list. Throws one InvalidOperationException that names all the
+        /// tables that are missing or have no rows.
+        /// </summary>
         [Inject]
         public void Initialise(CustomerNameManager customerNameManager, CustomerEthnicityToColorsManager ethnicitiesToColorsManager)
         {
             EthnicitiesToColorsManager = ethnicitiesToColorsManager;
 
-            // A missing asset makes Resources.Load return null, and reading its text then throws,
-            // so each listed path must exist under Resources.
-            CatsDB = Load<CatItemData>("Data/Cats");
-            CatUpgradeItemDB = Load<CatUpgradeItemData>("Data/CatUpgradeItems");
-            FurnitureDB = Load<FurnitureItemData>("Data/Furniture");
-            TrackedEventDB = Load<TrackedEventData>("Data/TrackedEvents");
-            CustomerOccupationDB = Load<ItemData>("Data/Occupations");
-            LevelDB = Load<LevelData>("Data/Levels");
+            // Each listed path must exist under Resources and hold rows. Every table is tried before
+            // anything is thrown, so that one run names all the bad ones.
+            var problems = new List<string>();
+            CatsDB = LoadChecked<CatItemData>("Data/Cats", problems);
+            CatUpgradeItemDB = LoadChecked<CatUpgradeItemData>("Data/CatUpgradeItems", problems);
+            FurnitureDB = LoadChecked<FurnitureItemData>("Data/Furniture", problems);
+            TrackedEventDB = LoadChecked<TrackedEventData>("Data/TrackedEvents", problems);
+            CustomerOccupationDB = LoadChecked<ItemData>("Data/Occupations", problems);
+            LevelDB = LoadChecked<LevelData>("Data/Levels", problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Data tables are missing or empty:\n" + string.Join("\n", problems));
+            }
 
             // One file holds every name list, keyed by the CustomerNameManager field it fills.
             var names = JsonConvert.DeserializeObject<Dictionary<string, List<CustomerNameData>>>(Resources.Load<TextAsset>("Data/CustomerNames").text);
@@ -70,5 +82,27 @@
             // missing from the text at their defaults instead of failing.
             return JsonUtility.FromJson<DataProvider<T>>(Resources.Load<TextAsset>(path).text);
         }
+
+        /// <summary>
+        /// Reads a table through Load, adding a line to problems if it is missing or has no rows.
+        /// Returns null for a missing table.
+        /// </summary>
+        private static DataProvider<T> LoadChecked<T>(string path, List<string> problems) where T : ItemData
+        {
+            // Load would throw on a missing asset without naming its path.
+            if (Resources.Load<TextAsset>(path) == null)
+            {
+                problems.Add(path + ": no such asset under Resources");
+                return null;
+            }
+
+            DataProvider<T> table = Load<T>(path);
+            // A misspelt "Items" key parses without error and only shows as a table with no rows.
+            if (table?.Items == null || !table.Items.Any())
+            {
+                problems.Add(path + ": no rows under \"Items\"");
+            }
+            return table;
+        }
     }
 }
